Several checks in the Act1Revamp tests cannot fail for the faults their own comments say they catch. The Amalgam test would accept a repeated sigil or a re-roll on the second resolve. The merged-card test would pass if every rolled mod were simply marked as merged. The Daus test tests the attack-0 rule on one branch only. The catalogue-wide check passes on an empty catalogue. Each of these should fail when the behaviour it describes breaks, so that a regression in the plug-in is caught. None of the existing checks should be loosened.

The tests are meant to pin down what the plug-in does after Awake. In a few places, though, an assertion is weaker than the comment above it. I want every such check to hold the claim its comment makes, without dropping any assertion that is already there.

The clearest case is in AmalgamRollsTwoDifferentLearnedSigilsOnce. It flattens every temporary mod's abilities into rolled and asserts that rolled.Distinct().Count() is 2. The comment says a repeated sigil would fail there, but it would not. If the card rolled three sigils, say A, A and B, the distinct count is still 2 and the assertion passes. Only an exact length of 2, together with two distinct values, says "two different sigils". So I keep the distinct check and put a rolled.Length check of 2 before it.

The same test ends by asserting that TemporaryMods.Count is 2 after a second resolve, with the comment that the count stays at 2. The count is never taken after the first resolve, though. Suppose the first resolve produced one mod holding two sigils, and the second resolve added another mod. The final count would be 2 and the test would pass, even though Amalgam had rolled twice. I therefore assert the count of 2 right after the first resolve. Then "leaves the mod count at 2" is a real comparison between two observations.

Count alone still misses one regression: a second resolve that throws away the first roll and rolls again. The count would stay at 2 but the sigils could change. Because rolled is already kept as an array, I can compare it with the sigils present after the second resolve. With a correct plug-in, a first roll of, say, two sigils X and Y gives [X, Y] both times. A re-rolling plug-in would usually give a different pair and fail. Only by chance would it give the same pair.

This test also builds its PlayableCard from Get("Amalgam") itself, which is the shared catalogue entry, not a copy. Card() exists precisely so that other tests can change a card's info freely. Amalgam does not use it. If resolving ever moved or stripped the random sigils on the info rather than on the card's Status, the catalogue entry would change. SigilRedesigns would then pass or fail depending on test order. An assertion at the end that the catalogue Amalgam still lists AddRandomAbility twice makes that leak show up in this test, whatever order xunit picks. I expect it to hold today, since the hidden ability is checked on amalgam.Status, not on the info.

In EmptyPoolGivesSplitStrikeWithTheRandomSigilsOrigin, the comment says the rolled mod takes its fromCardMerge flag from the mod that held AddRandomAbility. The only case tested is a source mod with fromCardMerge true, and the assertion is just Assert.True(rolled.fromCardMerge). A plug-in that set fromCardMerge to true on every rolled mod would pass. To show the flag is copied, I need the opposite case too. That is a second card whose random sigil sits in a plain CardModificationInfo, where fromCardMerge keeps its default, and whose rolled mod must then report false.

That second card has to be resolved while IsPart1 is off, so that its pool is also empty and it too gets SplitStrike. So I resolve both cards inside the same try, and the finally still restores IsPart1 exactly as before. The comment about turning IsPart1 off "for this one resolve" becomes false, so it changes to speak of the two resolves. I name the card "Unmerged" and the local unmerged, so it does not read like the plain card of the Bell test. The merged card is already on the board when the second card resolves, and it will hear an OtherCardResolve. The Amalgam test shows that a card which has already rolled does not roll again on a later resolve. The existing Assert.Single on the merged card's TemporaryMods still guards that. The expected values for the new card are one rolled mod, abilities equal to SplitStrike alone, and fromCardMerge false.

DausRetaliatesForStruckActivatedRetaliateCards ends with the owner's attack lowered to 0 and asserts that even the Bellist strike gets no answer. That pins the attack rule only over the game's own chime result. The plug-in's own answer, a living opponent striking the owner, was shown true at the start and is never tried again at attack 0. A postfix that applied the attack condition only on the Bellist branch would pass. At that point attacker.Dead has been set back to false, so repeating the first call, attacker striking owner, and expecting false isolates the attack condition. Before the baseAttack change this exact call answers true, as the first assertion of the test shows, so the new check is not trivially false.

In BellCardsResolveWithOneDausBehaviour, the bellist's Daus is checked with Assert.Same against its PlayableCard, but the retaliating card's Daus is only counted. A Daus that ended up bound to the wrong card, for example the bellist, would leave the count at one and still pass. The fix is to wrap the existing Assert.Single in Assert.Same(retaliating, ….PlayableCard), the same pattern the next line already uses for the bellist. The single-instance check stays, because Assert.Single still throws on zero or two.

Finally, in Awake_PatchesBothMethodsAndRunsEveryCardChange, the closing Assert.All runs over CardManager.BaseGameCards. Assert.All succeeds on an empty sequence. If the catalogue were never filled, every card change would silently find nothing and the check would still pass. An Assert.NotEmpty on the catalogue first makes the All meaningful. The other tests would probably fail too in that case, but this test is the one whose comment talks about every card of the catalogue.

I considered loosening nothing and changing no expected values. Every new assertion sits next to the one it strengthens, and each comment that would now be wrong, such as "for this one resolve", is mended. I also looked at the recorder trace on Amalgam's second resolve. The Bell test shows CardGainedSigil arriving even on a resolve that adds no new Daus, so I cannot safely pin what a second resolve delivers, and I leave the recorder alone there. Nothing outside this test class changes, and the helpers Card, Get and Resolve keep their signatures.

@@ -107,6 +107,9 @@
             Assert.Equal(2, resolve.Postfixes.Count);
             Assert.Single(retaliate.Postfixes);
             Assert.All(resolve.Owners.Concat(retaliate.Owners), owner => Assert.Equal(Act1Revamp.PluginGuid, owner));
+            // Assert.All passes on an empty sequence, so the catalogue is first shown to hold cards;
+            // a catalogue that was never filled would otherwise pass the check below unread.
+            Assert.NotEmpty(CardManager.BaseGameCards);
             // Every card of the catalogue is one that a change_card method looks up and changes.
             Assert.All(CardManager.BaseGameCards, c => Assert.True(c.cost + c.bonesCost + c.baseAttack + c.baseHealth + c.abilities.Count > 0, c.name));
         }
@@ -153,7 +156,9 @@
             {
                 Resolve(card);
             }
-            Assert.Single(retaliating.TriggerHandler.receivers.OfType<Daus>());
+            // The single Daus must also be bound to the card it was added to; counting alone would
+            // accept a Daus that points at another card.
+            Assert.Same(retaliating, Assert.Single(retaliating.TriggerHandler.receivers.OfType<Daus>()).PlayableCard);
             // In the trace checked next, the bellist's ResolveOnBoard comes first because a card's
             // own handler fires before the board broadcast, and its own OtherCardResolve follows
             // because AssignCardToSlot has already put it on the board.
@@ -197,6 +202,9 @@
             // With the owner's attack at 0, even the Bellist strike gets no answer; only this
             // test's own card info is changed.
             Assert.False(daus.RespondsToOtherCardDealtDamage(attacker, 1, bellist));
+            // The living opponent striking the owner, which answered true at the start, is refused
+            // as well, so the attack rule covers the plug-in's own answer and not only the chime.
+            Assert.False(daus.RespondsToOtherCardDealtDamage(attacker, 1, owner));
         }
 
         [Fact]
@@ -208,17 +216,26 @@
             Resolve(amalgam);
             // A single CardGainedSigil reaches the card, although it gains two sigils.
             Assert.Equal(new[] { Trigger.ResolveOnBoard, Trigger.OtherCardResolve, Trigger.CardGainedSigil }, recorder.heard);
+            // The mod count is taken now, so the count after the second resolve is compared with
+            // what the first resolve left.
+            Assert.Equal(2, amalgam.TemporaryMods.Count);
             Ability[] rolled = amalgam.TemporaryMods.SelectMany(m => m.abilities).ToArray();
-            // Counts distinct values across every rolled mod, so a repeated sigil would fail here.
+            // Exactly two sigils are rolled, and counting distinct values across them shows they
+            // differ; the distinct count alone would accept a third, repeated sigil.
+            Assert.Equal(2, rolled.Length);
             Assert.Equal(2, rolled.Distinct().Count());
             Assert.DoesNotContain(Ability.AddRandomAbility, rolled);
             // AddRandomAbility itself goes to the hidden abilities instead of staying among the
             // shown ones.
             Assert.Contains(Ability.AddRandomAbility, amalgam.Status.hiddenAbilities);
             Resolve(amalgam);
-            // A second resolve leaves the mod count at 2, so Amalgam rolls only on its first
-            // resolve.
+            // A second resolve leaves the mod count at the 2 checked above and the same sigils in
+            // place, so Amalgam rolls only on its first resolve rather than adding or swapping a roll.
             Assert.Equal(2, amalgam.TemporaryMods.Count);
+            Assert.Equal(rolled, amalgam.TemporaryMods.SelectMany(m => m.abilities));
+            // The card shares its info with the catalogue, so that entry must still hold both
+            // random sigils for SigilRedesigns, whichever order the tests run in.
+            Assert.Equal(new[] { Ability.AddRandomAbility, Ability.AddRandomAbility }, Get("Amalgam").abilities);
         }
 
         [Fact]
@@ -228,12 +245,17 @@
             // The random sigil sits in a merge mod on the card info, not in its base abilities,
             // and Info.Abilities still reports it.
             card.Info.Mods.Add(new CardModificationInfo(Ability.AddRandomAbility) { fromCardMerge = true });
-            // IsPart1 is turned off for this one resolve and restored in finally, because the save
+            // A second card holds the random sigil in a plain mod, so the flag can be seen to follow
+            // its source rather than being set on every rolled mod.
+            PlayableCard unmerged = Card("Unmerged");
+            unmerged.Info.Mods.Add(new CardModificationInfo(Ability.AddRandomAbility));
+            // IsPart1 is turned off for these two resolves and restored in finally, because the save
             // file is shared by every test and a failure would otherwise leave it off.
             SaveManager.SaveFile.IsPart1 = false;
             try
             {
                 Resolve(card);
+                Resolve(unmerged);
             }
             finally
             {
@@ -243,6 +265,11 @@
             Assert.Equal(new[] { Ability.SplitStrike }, rolled.abilities);
             // The rolled mod takes its fromCardMerge flag from the mod that held AddRandomAbility.
             Assert.True(rolled.fromCardMerge);
+            // The card whose random sigil came from a plain mod also gets SplitStrike, but its rolled
+            // mod is not marked as coming from a merge.
+            CardModificationInfo unmergedRolled = Assert.Single(unmerged.TemporaryMods);
+            Assert.Equal(new[] { Ability.SplitStrike }, unmergedRolled.abilities);
+            Assert.False(unmergedRolled.fromCardMerge);
         }
     }
 }
